The lists of forwardable and not-forwardable starts show start number, person, contest, club and result, but not the notice that may be stored for a start. Anyone checking a list before forwarding has to look up each start separately to learn that something was noted about it. It should be possible to ask for either list with the notice as an additional last column, under a German heading like the others. Starts without a notice should show an empty text, and no start may appear more often because of its notices. Lists requested as today must stay exactly as they are.

Both starter queries select the same six columns: StartNr, WKPNr, Name, Wettkampf, Verein and Ergebnis. Nothing in either select list touches CS_RTRANSM, although this same class owns the notices kept there. Someone going through the list of starts that will not be forwarded sees a result and a club, but not the remark that may explain the case.

The notices are real working data. The result input panel saves them through SetRtmMsg, the starter input stores a planning reason through UpsertRtmMsg, and the retransmission print reads them with GetRtmMsg, one SID at a time. A view over a whole list could do the same and call GetRtmMsg once per row, but that costs one statement for each start and leaves every view to attach the text itself. The database can deliver the text with the row, so the query is the right place for it.

I want this on request only. A table returned here is probably bound to a grid or walked by column somewhere, and a seventh column turning up unasked could alter a display or an export. So the existing one-argument methods keep their signature and pass false to a new overload that takes withNotice. I prefer an overload to an optional parameter because the one-argument form then still exists as a method in its own right, including for code that hands it over as a delegate.

The column text comes from one small private helper, NoticeColumn. With false it returns an empty string, so the select list still ends in "AS Ergebnis" followed by the same space and line break, and the statement sent is character for character what it is now. With true it returns a fragment that starts with a comma and ends in "AS Hinweis". One helper for both queries also keeps the two tables alike, which matters because the file describes them as counterparts built on the same joins.

The obvious alternative is a LEFT JOIN on CS_RTRANSM, next to the joins already there. I decide against it because I see no promise that a start has only one notice row. With two rows a join would list the start twice, and a list of starters that repeats people is worse than one without notices. A scalar subquery in the select list cannot multiply rows, and LIMIT 1 states that openly. If there are several notices, one of them is shown without a defined preference; I do not want to invent a ranking here.

The key needs some care. According to the comment on GetRtmMsg, message rows are keyed by type RTM_NOTICE and carry the SID as text in rtm_txt. CS_STARTS.SID is presumably an integer column, so comparing it directly would lean on SQLite's affinity rules. CAST(CS_STARTS.SID AS TEXT) makes the SID a text value whatever its column declares, and for SID 12 it gives '12', the same text that sid.ToString() produces. Since two places now look notices up by this key, I say so in the comment on GetRtmMsg, so that nobody changes one without the other.

A start without a notice makes the subquery yield NULL, which would reach the table as DBNull. Wrapping it in ifnull with an empty text spares the consumer that distinction. A notice saved as empty text then looks the same as a missing one, which is right for a display column.

Take contest list "3" and a forwardable start with SID 12 whose stored notice is "Nachstart". Today the row holds the six values and the notice does not appear anywhere. Called with one argument, the new code gives the same six. Called with true, the row gains Hinweis with "Nachstart", while a neighbouring start 13 with nothing stored gets an empty text there. If start 12 had two notice rows, it would still be one row in the table.

In the not-forwardable query the name CS_STARTS occurs twice, once in the outer FROM and once inside the NOT IN subquery. The fragment sits in the outer select list, so its reference to CS_STARTS.SID binds to the outer row, which is the start being listed. The excluding subquery stays untouched, and so does the set of starts returned. The ORDER BY names CS_STARTS.CON_ID rather than a column position, so an additional column at the end does not disturb it either.

A test should pin down four things on a small SQLite database: the one-argument calls return exactly six columns; the calls with true return the same starts plus Hinweis as the last column; a start without a notice yields an empty string and not DBNull; and two notice rows for one SID do not duplicate the start. It is also worth storing a CS_RTRANSM row of another type under the same rtm_txt, to show that only notices are picked up.

@@ -4,7 +4,8 @@
  * SqlText and contest id lists through ToIdList, so only parsed integers reach an IN clause. The
  * forwardable and not-forwardable queries use the same joins, and the second excludes by subquery
  * exactly the starts the first returns. Notice writes try an UPDATE first and fall back to an
- * INSERT when no row matched.
+ * INSERT when no row matched. On request both starter queries carry the notice of each start as an
+ * additional last column.
  */
 using de.allalia.ChampionSeries.Framework.Objects.ShootingData;
 using de.allalia.ChampionSeries.Framework.Objects.Rules;
@@ -48,15 +49,39 @@
         }
 
         /// <summary>
+        /// Returns the select column holding the notice of each start, with its leading comma, or
+        /// an empty string when no notice is wanted. It is a scalar subquery and not a join, so a
+        /// start with several notice rows still gives one table row; a start without a notice gets
+        /// an empty text. The surrounding query must select from CS_STARTS.
+        /// </summary>
+        private static string NoticeColumn(bool withNotice)
+        {
+            if (!withNotice) return "";
+
+            // rtm_txt holds the SID as text, so the SID is cast before comparing.
+            return ", ifnull((SELECT rtm_val FROM CS_RTRANSM WHERE rtm_type=" + ((int)(Framework.Objects.ObjectConstants.DB.RTM_OBJECT_TYPE.RTM_NOTICE)).ToString() +
+            " AND rtm_txt=CAST(CS_STARTS.SID AS TEXT) LIMIT 1), '') AS Hinweis";
+        }
+
+        /// <summary>
         /// Returns starts of the given contests that are flagged forward, not disqualified and have
         /// a result above zero, with the name built as "name, firstname" by SQLite's || operator;
         /// the aliases are the German display headers.
         /// </summary>
         public static DataTable GetFowardableStarterTable(string con_id_comma_list)
         {
+            return GetFowardableStarterTable(con_id_comma_list, false);
+        }
+
+        /// <summary>
+        /// Returns the same starts as the overload without withNotice; if withNotice is true, the
+        /// stored notice of each start follows as last column "Hinweis".
+        /// </summary>
+        public static DataTable GetFowardableStarterTable(string con_id_comma_list, bool withNotice)
+        {
             con_id_comma_list = ToIdList(con_id_comma_list);
             string sql = @"SELECT CS_STARTS.SID AS StartNr, CS_STARTS.WKP AS WKPNr, 
-CS_PERSONS.[name] ||', '||CS_PERSONS.[firstname] AS Name, V_CS_CONTESTS.CON_Code AS Wettkampf, CS_CLUBS.name AS Verein, CS_START_RESULT.result AS Ergebnis 
+CS_PERSONS.[name] ||', '||CS_PERSONS.[firstname] AS Name, V_CS_CONTESTS.CON_Code AS Wettkampf, CS_CLUBS.name AS Verein, CS_START_RESULT.result AS Ergebnis" + NoticeColumn(withNotice) + @" 
 FROM (((CS_MEMBERSHIPS INNER JOIN CS_PERSONS ON CS_MEMBERSHIPS.PID = CS_PERSONS.PID) 
 INNER JOIN (CS_START_RESULT INNER JOIN CS_STARTS ON CS_START_RESULT.SID = CS_STARTS.SID) ON CS_MEMBERSHIPS.WKP = CS_STARTS.WKP) 
 INNER JOIN CS_CLUBS ON CS_MEMBERSHIPS.VID = CS_CLUBS.VID) 
@@ -73,8 +98,17 @@
         /// </summary>
         public static DataTable GetNotFowardableStarterTable(string con_id_comma_list)
         {
+            return GetNotFowardableStarterTable(con_id_comma_list, false);
+        }
+
+        /// <summary>
+        /// Returns the same starts as the overload without withNotice; if withNotice is true, the
+        /// stored notice of each start follows as last column "Hinweis".
+        /// </summary>
+        public static DataTable GetNotFowardableStarterTable(string con_id_comma_list, bool withNotice)
+        {
             con_id_comma_list = ToIdList(con_id_comma_list);
-            string sql = @"SELECT CS_STARTS.SID AS StartNr, CS_STARTS.WKP AS WKPNr, CS_PERSONS.[name] ||', ' ||CS_PERSONS.[firstname] AS Name, V_CS_CONTESTS.CON_Code AS Wettkampf, CS_CLUBS.name AS Verein, CS_START_RESULT.result AS Ergebnis 
+            string sql = @"SELECT CS_STARTS.SID AS StartNr, CS_STARTS.WKP AS WKPNr, CS_PERSONS.[name] ||', ' ||CS_PERSONS.[firstname] AS Name, V_CS_CONTESTS.CON_Code AS Wettkampf, CS_CLUBS.name AS Verein, CS_START_RESULT.result AS Ergebnis" + NoticeColumn(withNotice) + @" 
 FROM (((CS_MEMBERSHIPS INNER JOIN CS_PERSONS ON CS_MEMBERSHIPS.PID = CS_PERSONS.PID) INNER JOIN (CS_START_RESULT INNER JOIN CS_STARTS ON CS_START_RESULT.SID = CS_STARTS.SID) ON CS_MEMBERSHIPS.WKP = CS_STARTS.WKP) INNER JOIN CS_CLUBS ON CS_MEMBERSHIPS.VID = CS_CLUBS.VID) INNER JOIN V_CS_CONTESTS ON CS_STARTS.CON_ID = V_CS_CONTESTS.CON_ID 
 WHERE V_CS_CONTESTS.CON_ID in (" + con_id_comma_list + ") AND CS_STARTS.SID NOT IN (SELECT CS_STARTS.SID AS StartNr FROM (((CS_MEMBERSHIPS INNER JOIN CS_PERSONS ON CS_MEMBERSHIPS.PID = CS_PERSONS.PID) INNER JOIN (CS_START_RESULT INNER JOIN CS_STARTS ON CS_START_RESULT.SID = CS_STARTS.SID) ON CS_MEMBERSHIPS.WKP = CS_STARTS.WKP) INNER JOIN CS_CLUBS ON CS_MEMBERSHIPS.VID = CS_CLUBS.VID) INNER JOIN V_CS_CONTESTS ON CS_STARTS.CON_ID = V_CS_CONTESTS.CON_ID WHERE V_CS_CONTESTS.CON_ID in (" + con_id_comma_list + ") AND CS_STARTS.forward=true AND CS_START_RESULT.disq=false AND CS_START_RESULT.result>0 ) ORDER BY CS_STARTS.CON_ID";
 			
@@ -83,6 +117,7 @@
 
         /// <summary>
         /// Message rows are keyed by type RTM_NOTICE, with the SID stored as text in rtm_txt.
+        /// NoticeColumn looks notices up by the same key, so both have to change together.
         /// </summary>
         public static string GetRtmMsg(int sid)
         {
